The jump-list retriever tests leave several behaviours unchecked. Nothing shows that an entry for another file name is ignored even when it is newer. Nothing checks that the newest entry wins inside a single jump list when it is neither the first nor the last entry. Nothing checks that a deleted jump-list file stops contributing its entries. Nothing checks that turning the retriever off and on again hides and then restores the result. The tooltip test also gives its entries near-identical timestamps. These cases should be pinned down so a regression in entry selection or cache refresh is caught.

The two existing facts cover the happy path well, but they leave holes. The tooltip test writes todo.txt and plan.txt into one file, both stamped DateTime.Now, then readme.md into a second file. It asks for "plan.txt - Notepad" and expects C:\docs\plan.txt. A retriever that ignored the name would probably pick readme.md, whose timestamp is evaluated last. So name filtering is only loosely covered, and the order among the three entries comes down to a few ticks of evaluation order.

The other test checks the newest entry across two files, an unreadable third file, and a rewrite followed by a shifted last-write time. It never deletes a jump list. It never turns the retriever off. It never puts several entries of the same name into one file.

I want to make the tooltip test less fragile. I'll give todo.txt a timestamp a day ahead of plan.txt, in the same jump list. Then a retriever that takes the newest entry of a file, or the newest overall among those two, would answer C:\docs\todo.txt. The correct answer, C:\docs\plan.txt, can then only come from matching the window title's file name. Today the two stamps are a few ticks apart. Afterwards they are a day apart, and the expected value stays the same, so no check is loosened.

The larger part is three new facts and one extension. The first new fact writes a single jump list. It holds notes.txt a day in the future and todo.txt a day in the past. It asks for "todo.txt - Notepad" and expects C:\docs\todo.txt. It then asks for "missing.txt - Notepad" and expects null. That separates "newest of the name" from "newest of the list", and it pins down that an unknown name gives no result rather than some unrelated path.

The second new fact puts three todo.txt entries in one file, stamped two days ago, now, and one day ago, in that order. The newest sits in the middle. A retriever that keeps only the first entry of each file would fail, and so would one that keeps the last. Both are plausible shortcuts when entries are read sequentially. The existing test cannot catch either, because each of its files holds only one todo.txt entry.

The third new fact covers the enable switch. It enables the retriever, checks the entry is returned, calls SetIsEnabled(false) and expects null, then enables again and expects the entry back. I deliberately do not assert anything about a freshly constructed retriever. The tooltip test's "off by default" comment concerns the plug-in's setting, and whether the retriever itself starts disabled is probably decided by the plug-in calling SetIsEnabled. Re-enabling matters because a retriever that cleared its cache on disable must rebuild it, and one that kept it must still answer.

The extension goes at the end of the existing second test. At that point file a holds C:\newest\todo.txt dated tomorrow, and file b holds D:/new/TODO.TXT dated now. Deleting file a should make the answer fall back to D:/new/TODO.TXT. Under a cache keyed on file path and last-write time, a removed file is exactly the case that can linger: there is no new timestamp to compare against. The retriever probably rescans the folder on each call and drops entries of files it no longer finds, but that still has to be checked. If it doesn't, this test shows the gap. The unreadable c file is still present at that point, which also confirms it keeps contributing nothing after a refresh.

Every new fact needs an enabled retriever built after NewJumpListFolder has set XDG_CONFIG_HOME. So I'll add a small helper that constructs a JumpListRecentFileRetriever and calls SetIsEnabled(true). The second test's two construction lines then become one call to it. This keeps the ordering rule from NewJumpListFolder's summary easy to follow: call the folder helper first, then build the retriever. The helper must not cache a shared instance. Each fact changes XDG_CONFIG_HOME, and the retriever fixes its folder at construction.

Edge cases I'm careful about. The file names in the name-filter fact must not be suffixes of one another. A retriever that compared with EndsWith on the whole path would pass or fail for reasons unrelated to what I'm testing, so I use notes.txt and todo.txt. Timestamps are a day apart, so resolution lost in ToFileTimeUtc cannot reorder them. In the middle-entry fact, each entry has a distinct directory, so the expected string identifies exactly which entry won.

As a concrete example, take the middle-entry fact. It holds C:\older\todo.txt at now minus two days, C:\newest\todo.txt at now, and C:\old\todo.txt at now minus one day. A first-entry retriever would answer C:\older\todo.txt and a last-entry one C:\old\todo.txt. The expected answer is C:\newest\todo.txt. In the deletion step, before removal the answer is C:\newest\todo.txt. After File.Delete on file a, the expected answer is D:/new/TODO.TXT, whose stamp of now beats nothing else remaining.

Finally, the class's opening comment lists what the tests check: the newest entry, cache refresh and unreadable files. That list would become incomplete. I'll extend it to mention the window's file name deciding the entry, vanished files, and turning the retriever off, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Builds jump-list files with a DestList stream in a temporary folder that the retriever sees as
  * its jump-list folder, then checks the tooltip through the plug-in and its setting, and the
- * retriever's choice of the newest entry, its cache refresh and its handling of unreadable files.
+ * retriever's choice of the newest entry of the window's file name, within one jump list and
+ * across several, its cache refresh when jump lists change or vanish, its handling of unreadable
+ * files and its answer while it is turned off.
  */
 using System;
 using System.IO;
@@ -55,11 +57,24 @@
                 stream.Write(data.ToArray(), 0, (int)data.Length);
         }
 
+        /// <summary>
+        /// Builds a retriever that is already enabled. Call it only after NewJumpListFolder, since
+        /// the retriever fixes its folder when constructed.
+        /// </summary>
+        static JumpListRecentFileRetriever NewEnabledRetriever()
+        {
+            var retriever = new JumpListRecentFileRetriever();
+            retriever.SetIsEnabled(true);
+            return retriever;
+        }
+
         [Fact]
         public void RecentFileIsTheTooltipWhileTheSettingIsOn()
         {
             string folder = NewJumpListFolder(), dir = NewFolder();
-            WriteJumpList(Path.Combine(folder, "a.automaticDestinations-ms"), (@"C:\docs\todo.txt", DateTime.Now), (@"C:\docs\plan.txt", DateTime.Now));
+            // todo.txt is the newer entry of the same jump list, so only the window's file name can
+            // make plan.txt the tooltip.
+            WriteJumpList(Path.Combine(folder, "a.automaticDestinations-ms"), (@"C:\docs\todo.txt", DateTime.Now.AddDays(1)), (@"C:\docs\plan.txt", DateTime.Now));
             WriteJumpList(Path.Combine(folder, "b.automaticDestinations-ms"), (@"C:\docs\readme.md", DateTime.Now));
             File.WriteAllText(Path.Combine(dir, Resource.OldCustomTitleRulesFileName), Rules);
             var host = Start(dir, Path.Combine(dir, "content"));
@@ -80,8 +95,7 @@
         public void NewestEntryOfTheFileNameWinsAndChangedOrBrokenJumpListsAreHandled()
         {
             string folder = NewJumpListFolder(), file = Path.Combine(folder, "a.automaticDestinations-ms");
-            var retriever = new JumpListRecentFileRetriever();
-            retriever.SetIsEnabled(true);
+            var retriever = NewEnabledRetriever();
             // The folder does not exist yet, so the result is null.
             Assert.Null(retriever.GetRecentFile("todo.txt - Notepad"));
 
@@ -97,6 +111,54 @@
             // the rewritten file is parsed again.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
             Assert.Equal(@"C:\newest\todo.txt", retriever.GetRecentFile("todo.txt - Notepad"));
+
+            // Once the jump list is removed its entries must be gone too, so the other file's
+            // entry wins again.
+            File.Delete(file);
+            Assert.Equal("D:/new/TODO.TXT", retriever.GetRecentFile("todo.txt - Notepad"));
+        }
+
+        [Fact]
+        public void EntriesOfOtherFileNamesAreIgnored()
+        {
+            string folder = NewJumpListFolder();
+            WriteJumpList(Path.Combine(folder, "a.automaticDestinations-ms"), (@"C:\docs\notes.txt", DateTime.Now.AddDays(1)), (@"C:\docs\todo.txt", DateTime.Now.AddDays(-1)));
+            var retriever = NewEnabledRetriever();
+
+            // The newer entry of another file name must not win.
+            Assert.Equal(@"C:\docs\todo.txt", retriever.GetRecentFile("todo.txt - Notepad"));
+            // No entry has this file name, so the result is null.
+            Assert.Null(retriever.GetRecentFile("missing.txt - Notepad"));
+        }
+
+        [Fact]
+        public void NewestEntryWinsWithinOneJumpList()
+        {
+            string folder = NewJumpListFolder();
+            WriteJumpList(Path.Combine(folder, "a.automaticDestinations-ms"),
+                (@"C:\older\todo.txt", DateTime.Now.AddDays(-2)),
+                (@"C:\newest\todo.txt", DateTime.Now),
+                (@"C:\old\todo.txt", DateTime.Now.AddDays(-1)));
+
+            // The newest entry sits between older ones, so neither the first nor the last entry of
+            // the file may be taken for granted.
+            Assert.Equal(@"C:\newest\todo.txt", NewEnabledRetriever().GetRecentFile("todo.txt - Notepad"));
+        }
+
+        [Fact]
+        public void TurningTheRetrieverOffHidesTheRecentFileUntilItIsTurnedOnAgain()
+        {
+            string folder = NewJumpListFolder();
+            WriteJumpList(Path.Combine(folder, "a.automaticDestinations-ms"), (@"C:\docs\todo.txt", DateTime.Now));
+            var retriever = NewEnabledRetriever();
+            Assert.Equal(@"C:\docs\todo.txt", retriever.GetRecentFile("todo.txt - Notepad"));
+
+            retriever.SetIsEnabled(false);
+            Assert.Null(retriever.GetRecentFile("todo.txt - Notepad"));
+
+            // Turned on again, the jump list must be read and give the same entry as before.
+            retriever.SetIsEnabled(true);
+            Assert.Equal(@"C:\docs\todo.txt", retriever.GetRecentFile("todo.txt - Notepad"));
         }
     }
 }
